The contact class documents rules for some of its fields: last name and first name are mandatory for a private individual, the SIREN code is 9 characters without spaces, and the birth country code is 3 letters. Nothing on the class lets a caller find out whether a contact follows them, so a bad contact can be sent unnoticed. A caller should be able to ask a contact which of these fields break their documented rule, and get all of them at once by name. A code that is not supplied is not a fault. Assigning values and the exchanged data must stay as they are.

The rules for these fields exist today only as comments. `CodeSIREN` says 9 characters with no space, `CodePaysNaissance` says a three character alpha code, and both `Nom` and `Prenom` say they are mandatory for a private individual. Each is an auto-property with a plain getter and setter, so any string goes in and comes back out unchanged. The knowledge sits next to the data, but no code can ask about it.

A concrete case makes the gap clear. Take a contact with `EstParticulier` true, `Nom` set to "Martin", `Prenom` null, `CodeSIREN` set to "123 456 789" and `CodePaysNaissance` set to "FR". Under the present lines all of that is accepted and nothing signals that three documented rules are broken. With a query on the class, the same contact yields "Prenom", "CodeSIREN" and "CodePaysNaissance", in that order. If `Prenom` becomes "Anne", the SIREN "123456789" and the country "FRA", the list comes back empty.

The first alternative is to put the checks into the setters and throw. I reject it because these members carry `[DataMember]`, so a serializer probably assigns them while it rebuilds a contact, and an exception there would turn a poor value into a failed read. It also cannot work for the name rule, which depends on `EstParticulier`: the order in which properties are assigned would decide whether the check passes. A question asked once the contact is filled in has neither problem.

The second alternative is to mark the two names with `IsRequired` on their `[DataMember]`. That changes what the serializer demands of incoming data, it applies to every contact and not only to private individuals, and it says nothing about length or letters. I leave every attribute untouched. The new members are methods without `[DataMember]`, so they add no field to the exchanged data.

For the answer itself I prefer a list of field names over a single boolean. A boolean tells the caller that something is wrong but leaves it to repeat the rules to find out what. An exception at the first fault would hide the others. `ListerChampsNonConformes` therefore gathers everything and returns an `IList<string>`, empty when all is well, and the caller decides whether to block, warn or ignore. I make it virtual because several of the properties it reads are virtual too, so a derived contact can extend the rules in the same way.

The SIREN check follows the comment literally: length of 9 and no whitespace. "123 456 789" fails because it has 11 characters, and "12345678 " fails because its ninth character is a space, which a length test alone would miss. I do not insist on digits, although a real SIREN is numeric, because the comment only speaks of characters and I do not want to report a value that the documented rule allows. I also do not strip spaces on the caller's behalf, since the method only reports and changes nothing.

For the country code, "alpha" means letters, so I test the ranges A to Z and a to z explicitly. `char.IsLetter` would be shorter, but it accepts accented letters, which have no place in a three-letter country code. Case is not stated in the comment, so "fra" and "FRA" both pass, while "FR", "FR1" and a string of three spaces are reported.

Absence needs care. Neither code is described as mandatory, so null or an empty string counts as compliant for both; only a supplied value is judged. The names are different: for a private individual, null, empty and blank strings all count as missing, since a name made of spaces is no name. When `EstParticulier` is false the names are not examined at all. The comments state no mandatory SIREN for that case, so I do not invent one.

Each format check becomes a small private static method placed directly under the property it concerns, so that the comment with the rule and the code applying it can be read and changed together. The public method then checks the names itself and assembles the result, in the order the fields are declared. I also extend the comment on `Prenom` so that a reader of the name rule learns where it is verified. The additional imports are `System.Collections.Generic` for the list and `System.Linq` for scanning the characters.

Tests should pin down the mixed example above with its exact order, an empty list for a fully compliant contact, and a company contact with no names and no codes, which must also give an empty list. They should cover the nine-character SIREN with a trailing space, a blank `Nom`, an accented country code and lower case letters. One more test is worth having: serialize a contact before and after calling the method and compare, to show that asking the question leaves the data alone.

@@ -1,5 +1,7 @@
 using Pribenia.Telefi.Bo.Tiers.CIM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pribenia.Telefi.Bo.Tiers
@@ -33,7 +35,8 @@
         [DataMember]
         public virtual string Nom { get; set; }
         /// <summary>
-        /// Obligatoire pour Particulier
+        /// Prénom du contact
+        /// Obligatoire pour Particulier (vérifié avec Nom par ListerChampsNonConformes)
         /// </summary>
         [DataMember]
         public virtual string Prenom { get; set; }
@@ -57,6 +60,15 @@
         /// </summary>
         [DataMember]
         public string CodeSIREN { get; set; }
+
+        /// <summary>
+        /// Vrai si le code est absent, ou s'il compte 9 caractères sans espace
+        /// </summary>
+        private static bool EstCodeSirenConforme(string code)
+        {
+            return string.IsNullOrEmpty(code)
+                || (code.Length == 9 && !code.Any(c => char.IsWhiteSpace(c)));
+        }
 
         /// <summary>
         /// Date de naissance du client
@@ -74,6 +86,16 @@
         /// </summary>
         [DataMember]
         public virtual string CodePaysNaissance { get; set; }
+
+        /// <summary>
+        /// Vrai si le code est absent, ou s'il compte 3 lettres sans accent (casse indifférente)
+        /// </summary>
+        private static bool EstCodePaysConforme(string code)
+        {
+            return string.IsNullOrEmpty(code)
+                || (code.Length == 3 && code.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')));
+        }
+
         /// <summary>
         /// Street number, kept apart from Adresse1 so it can be sent as its own field.
         /// </summary>
@@ -160,5 +182,38 @@
         /// </summary>
         [DataMember]
         public virtual string ConseillerSgTelephone { get; set; }
+
+        /// <summary>
+        /// Liste les noms des champs qui ne respectent pas leur règle documentée :
+        /// Nom et Prenom pour un particulier, format de CodeSIREN et de CodePaysNaissance.
+        /// Aucune valeur n'est modifiée, l'appelant décide de la suite à donner.
+        /// </summary>
+        /// <returns>Noms des champs non conformes, liste vide si tout est conforme</returns>
+        public virtual IList<string> ListerChampsNonConformes()
+        {
+            List<string> champs = new List<string>();
+
+            if (EstParticulier)
+            {
+                if (string.IsNullOrWhiteSpace(Nom))
+                {
+                    champs.Add("Nom");
+                }
+                if (string.IsNullOrWhiteSpace(Prenom))
+                {
+                    champs.Add("Prenom");
+                }
+            }
+            if (!EstCodeSirenConforme(CodeSIREN))
+            {
+                champs.Add("CodeSIREN");
+            }
+            if (!EstCodePaysConforme(CodePaysNaissance))
+            {
+                champs.Add("CodePaysNaissance");
+            }
+
+            return champs;
+        }
     }
 }
